The rankings screen lists every rank with its badge and trophy count, but nothing in that list shows which rank is the player's own. Players have to match their badge against the list by eye. Make the trophy count of the player's current rank stand out in the list by default, with the colour adjustable in the inspector and a way to switch the emphasis off.

Each filled slot in the list gets a badge through RefreshForRank(rankValue) and a trophy count written straight to its text component. The only variation is the "++" suffix at index 12. The player's own badge and rank name have separate serialized fields, so the screen knows who is looking, but the list is written the same way for everyone. The need comes from that: rankValue is at hand when the slot is filled, yet it is never compared with the rank on the player's profile.

I want the mark to live in the string assigned to the slot, as a bold and colour rich text tag around the count. The more obvious route is to set the color property of the matching text component. That leaves state behind: if the screen instance is filled again after the rank has moved, the old slot keeps its colour unless I also remember and restore the authored one. The text is assigned anew on every fill, so a tag disappears with the old string. A separate marker object would look richer, but it needs prefab work before anything shows. Two serialized fields with initial values should work on the existing prefab as it is.

Take a player of rank 5 and a slot below index 12 whose title has rank value 5 and a TrophyCount of 1200. Today the slot reads "1200". With the default colour its text becomes "<b><color=#FFCC33FF>1200</color></b>", which renders as a bold amber 1200. A neighbouring title with rank value 4 and a count of 1000 still gets plain "1000". If the player's rank sits at index 12 with a count of 5000, the suffix has to be inside the emphasis, so I build "5000++" first and wrap the whole of it.

A player without a rank, if that is stored as 0, gets no mark, because titles with no rank value are skipped before a slot is filled. With the toggle off, every slot gets exactly the string it gets now. The comment saying that every other slot shows the bare count stops being true for the player's slot, so it should speak only of the suffix. The helper reads the profile rank once per filled slot. That is a little repetitive, but the list is short and the lookup is probably a plain property read. One thing still has to be checked in the prefab: the count labels need rich text enabled, which is the TextMeshPro default, or the tags would appear literally.

A test should pin down that only the slot matching the profile rank carries the tags, that the "++" stays inside them at index 12, and that switching the option off gives plain counts everywhere. Filling the same screen twice with different ranks is also worth covering, since the mark must move and leave nothing on the earlier slot.

@@ -20,6 +20,11 @@
     [SerializeField] private TextMeshProUGUI playerTrophies;
     [SerializeField] private RankBadgeController playerRankBadge;
     [SerializeField] private TextMeshProUGUI playerRankName;
+
+    [Header("Player rank highlight")]
+    [Tooltip("Makes the trophy count of the player's own rank stand out in the rank list.")]
+    [SerializeField] private bool highlightPlayerRank = true;
+    [SerializeField] private Color playerRankColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     protected override void Init()
     {
@@ -51,8 +56,10 @@
 
                 rankBadges[rankBadgeIndex].RefreshForRank(rankValue);
                 // The thirteenth filled slot (index 12) gets a "++" suffix, so a TrophyCount of
-                // 5000 there reads "5000++". Every other slot shows the bare count.
-                rankTrophiesCounts[rankBadgeIndex].text = title.TrophyCount + (rankBadgeIndex == 12 ? "++" : string.Empty);
+                // 5000 there reads "5000++". Every other slot has no suffix.
+                string trophiesCount = title.TrophyCount + (rankBadgeIndex == 12 ? "++" : string.Empty);
+                // The suffix is added first, so it is emphasized together with the count.
+                rankTrophiesCounts[rankBadgeIndex].text = GetRankTrophiesText(rankValue, trophiesCount);
 
                 // Next iteration
                 rankBadgeIndex++;
@@ -104,6 +111,25 @@
             AppController.RankManager.SetNewUserRank(currentRank);
         }
     }
+
+    /// <summary>
+    /// Returns the text for a trophy-count slot. The slot of the player's own rank is wrapped in
+    /// bold and color tags when the highlight is enabled; any other slot gets the count unchanged.
+    /// </summary>
+    private string GetRankTrophiesText(int rankValue, string trophiesCount)
+    {
+        int playerRank = AppController.AccountManager.JKOProfile.rank;
+        if (!highlightPlayerRank || rankValue != playerRank)
+        {
+            return trophiesCount;
+        }
+
+        // Tags are used instead of the label's own color, so refilling the screen after a rank
+        // change leaves no highlight behind on the old slot.
+        string colorCode = ColorUtility.ToHtmlStringRGBA(playerRankColor);
+        return "<b><color=#" + colorCode + ">" + trophiesCount + "</color></b>";
+    }
+
     private void SpawnMessage(string message)
     {
         Assets.GameAssets.Scripts.Context.Audio.Generic.GenericContext.SendPlayMessage(Assets.GameAssets.Scripts.Context.Audio.Generic.GenericContext.SoundType.LockedContentTap);
